The loopback test only checks replies that the peer sends in one call, one whole packet per send. A stream socket guarantees no such boundaries. A reply can arrive cut in pieces, or several replies can arrive in a single read. Those are the cases where the receive side's framing is most likely to break, and nothing exercises them today.

I want coverage showing that a reply split across sends, a reply trickled one byte at a time, and several replies packed into one send each reach the handler once, whole and in order. A packet for a command with no handler must stay out of it.

The one test today builds two TcpSockets against a loopback listener, pools them in SocketManager and registers a handler for command 42 on a TestService. After sending a request over slot 0, it has the accepted peer write two framed packets, one for 41 and one for 42. Each is a separate Send of a buffer from Packet. The test then pumps ResponseHandleInvoker.Instance.DO() until the reply arrives. Every packet leaves the peer in its own call, and on loopback that almost always means one packet per receive on the client side. The reassembly the socket layer must do from a byte stream is never forced.

Two shapes break naive framing. One is a packet whose bytes arrive over several reads, so the receiver holds a partial head or a partial body. The other is several packets in one read, so the receiver must slice at the sizes the heads give and dispatch each slice on its own. I want a second fact that drives both shapes deliberately from the peer side, because those are the shapes real traffic produces under load.

The new test mirrors the existing setup, but on a single socket. It uses a listener on port 0, a TcpSocket in group 7 pooled at slot 0, and a TestService with a handler for 42. It sends the request and reads it back on the peer with Read, so the flow that leads to replies is the same one the first test already proves works. The handler appends each delivery to a List<byte[]> instead of keeping one field, because the point is to count deliveries and check their order. DO runs on the test thread, so the list is only ever touched from that thread and needs no locking.

For the split case, the peer sends the first half of a framed packet for 42 with six data bytes. Half means Length / 2, rounded down. It pumps for a short while, asserts that nothing was delivered, then sends the rest and pumps until one reply is in. Packet always prefixes a head, so the packet is longer than its six data bytes. The first half is therefore a non-empty proper prefix that may end in the head or in the body. Either way no complete packet exists yet. Today's lines never check that the handler stays quiet on a partial packet. The new lines require an empty list after the first half and exactly that packet, byte for byte, after the second.

The trickle case is harsher. The peer sets NoDelay so its own stack sends each byte as soon as it is written instead of batching them, then writes a packet for 42 one byte per Send. The stack may still merge some of those bytes, and that is harmless: every arrival pattern is a valid stream, and the handler must see the packet exactly once. I also check that BinPackageHelper.ParseReceiveData on that reply yields the four data bytes, as the first test does for its answer.

For the coalesced case the peer joins three packets into one buffer and sends it in one call: 42 with one byte, 41 with one byte, 42 with two bytes. Pumping until four replies exist should give the two 42 packets as entries three and four, in that order. The 41 packet sits between them with no handler, so it must be skipped without desynchronising the stream. If the receiver dispatched on the first head only, the second 42 would never arrive. If it ignored command ids, the 41 packet would land in the list. To catch a late stray delivery, I pump briefly once more and assert the count is still four.

The pump loop is now needed in several places with different conditions and limits. I lift it into a Pump helper that takes a Func<bool> and a time limit in milliseconds. It loops DO and a five-millisecond sleep while the condition is false and the stopwatch is under the limit. The existing test's loop checks reply == null against 5000 milliseconds, and it becomes Pump(() => reply != null, 5000). The behaviour is identical and the thread-id assertion that follows is untouched. I keep its comment, reworded to say that Pump is what calls DO on the test thread. The negative checks call Pump with a condition that is always false and a short limit, which simply runs the queue for that long.

To build the coalesced buffer I add a small Concat over params byte[][] that collects into a List<byte>. That needs System.Collections.Generic, which the List<byte[]> of replies needs too, so one using covers both. I considered calling Send three times back to back instead, but that leaves coalescing up to the stack. A single buffer makes the case deterministic.

SocketManager is static, so state leaks between facts. Both facts sit in one class, and xUnit runs a class's facts one after another. The new test still closes everything in finally through SocketCloseAll and clears the service at the end, as the first test does. Either test can therefore run first and find slot 0 free. I name the pooled socket client so it does not clash with the handler's second lambda parameter.

The header comment lists what the file does, so I extend it to mention the second test and Pump. Nothing in the first test's assertions changes. Its only difference is that the loop moves into the helper.

@@ -2,9 +2,13 @@
  * Runs the socket layer against a loopback listener. Two TcpSockets connect and are pooled in
  * SocketManager by slot, and a service sends its request over slot 0. The peer's replies reach the
  * registered handler only when the test pumps ResponseHandleInvoker. Packet builds a framed
- * buffer, and Read loops until the whole size has arrived.
+ * buffer, and Read loops until the whole size has arrived. A second test has the peer cut a reply
+ * across several sends and pack several replies into one send, and checks that each still reaches
+ * the handler once, whole and in order. Pump runs the reply queue until a condition holds or time
+ * runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +34,24 @@
         // in.
         for (int read = 0; read < size;) read += peer.Receive(buffer, read, size - read, SocketFlags.None);
         return buffer;
+    }
+
+    static byte[] Concat(params byte[][] parts)
+    {
+        List<byte> all = new List<byte>();
+        foreach (byte[] part in parts) all.AddRange(part);
+        return all.ToArray();
+    }
+
+    // Runs queued replies on the calling thread until done says so or the time runs out.
+    static void Pump(Func<bool> done, int milliseconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < milliseconds)
+        {
+            ResponseHandleInvoker.Instance.DO();
+            Thread.Sleep(5);
+        }
     }
 
     [Fact]
@@ -69,14 +91,9 @@
             firstPeer.Send(Packet(41, new byte[] { 9 }));
             byte[] answer = Packet(42, new byte[] { 4, 5, 6, 7 });
             firstPeer.Send(answer);
-            Stopwatch clock = Stopwatch.StartNew();
-            while (reply == null && clock.ElapsedMilliseconds < 5000)
-            {
-                // Replies are queued and run only when DO is called, here on the test thread, as
-                // the thread id check below confirms.
-                ResponseHandleInvoker.Instance.DO();
-                Thread.Sleep(5);
-            }
+            // Replies are queued and run only when DO is called, which Pump does here on the test
+            // thread, as the thread id check below confirms.
+            Pump(() => reply != null, 5000);
             Assert.Equal(answer, reply);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, BinPackageHelper.ParseReceiveData(reply).Data);
@@ -93,4 +110,64 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void RepliesCutAcrossSendsOrSharingOneSendReachTheHandlerWholeAndInOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        IpInfo ip = new IpInfo { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port };
+        TcpSocket client = new TcpSocket(ip, 7);
+        Socket peer = listener.AcceptSocket();
+        try
+        {
+            Assert.True(SocketManager.SocketAdd(0, client));
+
+            TestService service = new TestService();
+            List<byte[]> replies = new List<byte[]>();
+            service.AddServiceHandle(42, (data, from) => { replies.Add(data); return CommandCallbackType.Continue; });
+
+            byte[] request = Packet(42, new byte[] { 1, 2, 3 });
+            Assert.Equal(NetworkCommon.SERVICE_CODE.SUCCESS, service.Request(request));
+            Assert.Equal(request, Read(peer, request.Length));
+
+            // Half a packet is not a packet, so nothing may be handled until the rest arrives.
+            byte[] split = Packet(42, new byte[] { 10, 11, 12, 13, 14, 15 });
+            int half = split.Length / 2;
+            peer.Send(split, 0, half, SocketFlags.None);
+            Pump(() => false, 100);
+            Assert.Empty(replies);
+            peer.Send(split, half, split.Length - half, SocketFlags.None);
+            Pump(() => replies.Count >= 1, 5000);
+            Assert.Single(replies);
+            Assert.Equal(split, replies[0]);
+
+            // One byte per send, without the peer batching them, still gives one whole reply.
+            peer.NoDelay = true;
+            byte[] trickle = Packet(42, new byte[] { 30, 31, 32, 33 });
+            for (int i = 0; i < trickle.Length; i++) peer.Send(trickle, i, 1, SocketFlags.None);
+            Pump(() => replies.Count >= 2, 5000);
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(trickle, replies[1]);
+            Assert.Equal(new byte[] { 30, 31, 32, 33 }, BinPackageHelper.ParseReceiveData(replies[1]).Data);
+
+            // Three packets in one send come apart again: both 42 replies in order, and the 41
+            // packet between them, which has no handler, is skipped.
+            byte[] one = Packet(42, new byte[] { 20 });
+            byte[] two = Packet(42, new byte[] { 22, 23 });
+            peer.Send(Concat(one, Packet(41, new byte[] { 21 }), two));
+            Pump(() => replies.Count >= 4, 5000);
+            Pump(() => false, 100);
+            Assert.Equal(4, replies.Count);
+            Assert.Equal(one, replies[2]);
+            Assert.Equal(two, replies[3]);
+
+            service.ClearService();
+        }
+        finally
+        {
+            SocketManager.SocketCloseAll();
+            listener.Stop();
+        }
+    }
 }
